The doomsday warning does not reliably follow the countdown. The switch to the continuous loop waits for the blip timer, so it can come up to seven seconds after the 30-second mark. If the effect is enabled with 20 seconds left, the loop is started a second time a few seconds later. Once the loop has run, blips never return, even if the clock gains time or the effect is enabled again. The warning should always match the time remaining: single blips below 300 seconds, one unbroken loop from 30 seconds down, and a return to blips or silence when time is gained.

The effect has two audible behaviours, single blips and a continuous loop, and the time remaining is meant to choose between them. In the present code Update makes that choice only when a timer happens to fire. Update checks `Time.time > m_nextBlipTime` first and only then asks whether more than 30 seconds remain. The boundary at 30 seconds is therefore sampled once per blip, not when it is crossed.

The delay is easy to work out if the countdown runs at the same rate as `Time.time`. Suppose a blip plays with 31 seconds left. `m_nextBlipTime` moves seven seconds ahead, so the next decision comes at about 24 seconds, and only then does the loop begin. For six of the last thirty seconds the player hears nothing new. With the stage decided every frame, the same countdown enters the loop on the first Update that sees 30 seconds or less.

The second fault comes from using one field for two meanings. `m_nextBlipTime` is a schedule, but `float.MaxValue` in it also means that the loop is running. OnEnable can start the loop itself, for anything above 2 and below 30 seconds, and it does not write that marker. Update then has no idea that a loop is already playing.

Take an effect first enabled with 20 seconds left. OnEnable starts the loop at once, and Start sets the timer 5 seconds ahead. At roughly 15 seconds remaining the timer passes, Update takes its else branch, calls `StopAllCoroutines` and starts `PlayAnimationsLooped` again. The warning restarts in the middle for no reason. Under the new code OnEnable records the Loop stage, the following Updates work out Loop again, find no difference and leave the playback alone.

The third fault is the marker's permanence. Once Update has written `float.MaxValue`, nothing in it can ever satisfy the timer check again. If the clock goes from 25 seconds up to 120, the running loop carries on, because its wait condition only ends at zero or at 300 and above. If the clock goes up to 400 the loop does end, but when the countdown later falls below 300 again no blip sounds. Disabling and re-enabling the effect does not help, since OnDisable leaves the field as it is.

All three have the same cause: the current behaviour is never stored as such. I want an explicit stage with three values, Silent, Blip and Loop, and one method that derives the wanted stage from the time remaining. `m_nextBlipTime` goes back to meaning only when the next blip is due. Its comment and the summary at the top of the file have to change with it, because both would otherwise describe the old arrangement.

A smaller repair suggests itself: write `float.MaxValue` in OnEnable as well, and reset it somewhere when time is gained. I prefer not to do that. Start runs after the first OnEnable and would overwrite the marker with its 5-second delay, so the restart would survive. The late switch at 30 seconds would also need its own special case in Update. Comparing a stored stage with a computed one covers every route in with the same few lines.

Both OnEnable and Update go through `UpdateStage`. That also settles a small disagreement at the boundary: OnEnable uses a strict `< 30.0f`, while Update treats exactly 30 as loop time. `GetStage` uses `<=`, so 30 seconds exactly is Loop from either entry. The limits of 0 and 300 keep their present sense: zero or less is silent, and 300 itself is still silent because blips need strictly less than that.

OnEnable's lower limit of 2 seconds deserves care. It is there, I assume, because starting a loop for so short a time is pointless. If Update simply followed `GetStage`, it would start that loop one frame after OnEnable had declined to. So the limit moves into `UpdateStage` and applies to entering the loop, not to staying in it: a loop already running at 1.5 seconds plays on to zero. The consequence is that an effect re-enabled with 2 seconds or fewer stays silent even when its blip timer is already due, where today Update would start the loop.

Switching promptly brings one new situation. The loop can now begin just after a blip has started, so the two sounds could overlap. On entering Loop I stop the coroutines and call `StopClip` on "DoomsdayBlip" before starting the looped playback. OnDisable already makes the same call without asking whether anything is playing, so I expect it to be harmless when nothing is. Whether the audio manager copes with stopping and replaying the same clip within one frame still has to be checked.

Leaving the loop needs an equally careful order. The coroutine does the tidying after its wait, so it must be allowed to resume. I make it wait on `m_stage` instead of reading the clock itself, which leaves one owner of the decision. Update runs before coroutines waiting on a plain yield resume, so the loop shuts down in the frame in which the stage changes. A blip started in that Update would call `StopAllCoroutines` and kill the loop before it had tidied up. Pushing `m_nextBlipTime` seven seconds ahead on the way out prevents that, and it also puts a natural pause between the loop and the next blip.

With those rules, the clock that goes from 25 seconds to 120 behaves as one would hope. The stage becomes Blip, the loop ends in that frame, and the first blip follows about seven seconds later. If the clock goes to 400 instead, the stage becomes Silent, and blips resume when the time falls below 300 again. A blip that is already sounding when time rises past 300 is left to finish, because moving from Blip to Silent touches no playback.

OnDisable only has to set the stage back to Silent. Re-enabling then always registers as a fresh entry, so an effect enabled again with 20 seconds left starts its loop. If only the component is disabled and its coroutine lives on, that coroutine sees the stage change and finishes by itself. I do not need `StopAllCoroutines` there, since starting a blip or the loop already calls it first.

Tests should drive the time remaining directly and watch the playback. I would pin down the values 300, 30, 2 and 0 and a point just either side of each, an effect enabled at 20 seconds that must start the loop exactly once, and a blip at 31 seconds followed by a loop at 30. Two more cases cover gained time, from 25 to 120 and from 25 to 400 and back under 300. A last one disables the effect during the loop and enables it again with 120 seconds left, where blips must return.

@@ -2,8 +2,10 @@
  * Drives a countdown warning effect from the time remaining reported by TimeData. Child animations
  * and the "DoomsdayBlip" sound are kept stopped and hidden at first. Once less than 300 seconds
  * remain, Update plays a single blip every seven seconds, and once 30 seconds or fewer remain it
- * switches to a continuous loop. Playback runs in coroutines, and Update stops any running
- * coroutine before it starts a new one. OnDisable silences the sound, stops the animations and
+ * switches to a continuous loop. The stage is worked out afresh from the time remaining, so a
+ * countdown that gains time goes back to blips or to silence. Playback runs in coroutines, and
+ * any running coroutine is stopped before a new one starts, except that the loop ends itself when
+ * its stage is over. OnDisable silences the sound, stops the animations and
  * hides the children again.
  */
 using UnityEngine;
@@ -13,13 +15,27 @@
 {
 	private const float	TIME_TO_START_BLIP			= 300.0f;
 	private const float TIME_TO_START_BLIP_RECIP	= 1.0f / TIME_TO_START_BLIP;
+	private const float	TIME_TO_START_LOOP			= 30.0f;
+	private const float	MIN_TIME_TO_ENTER_LOOP		= 2.0f;
+	private const float	BLIP_INTERVAL				= 7.0f;
+
+	private enum WarningStage
+	{
+		Silent,
+		Blip,
+		Loop
+	}
 
 	private Animation[]		m_animations;
 	/// <summary>
-	/// Time.time after which Update may start the next blip. Start first sets it 5 seconds ahead,
-	/// and float.MaxValue means the loop is running and no more blips are scheduled.
+	/// Time.time after which Update may start the next blip. Start first sets it 5 seconds ahead.
+	/// It only matters during the Blip stage.
 	/// </summary>
 	private float			m_nextBlipTime				= 1.0f;
+	/// <summary>
+	/// The stage the warning is in now. Only UpdateStage and OnDisable change it.
+	/// </summary>
+	private WarningStage	m_stage						= WarningStage.Silent;
 	
 	private void Awake()
 	{
@@ -44,16 +60,16 @@
 	{
 		float	timeRemaining = TimeData.Instance().GetTimeRemaining();
 
-		// Enabling the effect with between 2 and 30 seconds left starts the loop at once rather
-		// than waiting for Update's blip timer.
-		if ( timeRemaining > 2.0f && timeRemaining < 30.0f )
-		{
-			StartCoroutine( PlayAnimationsLooped() );
-		}
+		// Enabling the effect with more than 2 and up to 30 seconds left starts the loop at once
+		// rather than waiting for the first Update.
+		UpdateStage( timeRemaining );
 	}
 
 	private void OnDisable()
 	{
+		// Enabling the effect again must count as entering its stage afresh.
+		m_stage = WarningStage.Silent;
+
 		if ( GeneralAudioManager.Instance() )
 		{
 			GeneralAudioManager.Instance().StopClip( "DoomsdayBlip" );
@@ -76,29 +92,60 @@
 	{
 		float	timeRemaining = TimeData.Instance().GetTimeRemaining();
 
-		if ( timeRemaining > 0.0f )
-		{
-			// Example: with 120 seconds left and the timer passed, one blip plays and the next is
-			// due 7 seconds later. With 25 seconds left the loop starts and m_nextBlipTime becomes
-			// float.MaxValue, so Update never restarts it.
-			if ( timeRemaining < TIME_TO_START_BLIP && Time.time > m_nextBlipTime )
-			{
-				if ( timeRemaining > 30.0f )
-				{
-					m_nextBlipTime = Time.time + 7.0f;
-
-					StopAllCoroutines();
-					StartCoroutine( PlayAnimationsOnce() );
-				}
-				else
-				{
-					m_nextBlipTime = float.MaxValue;
-
-					StopAllCoroutines();
-					StartCoroutine( PlayAnimationsLooped() );
-				}
-			}
-		}
+		UpdateStage( timeRemaining );
+
+		// Example: with 120 seconds left and the timer passed, one blip plays and the next is due
+		// 7 seconds later. With 25 seconds left the stage is Loop, so no blip starts.
+		if ( m_stage == WarningStage.Blip && Time.time > m_nextBlipTime )
+		{
+			m_nextBlipTime = Time.time + BLIP_INTERVAL;
+
+			StopAllCoroutines();
+			StartCoroutine( PlayAnimationsOnce() );
+		}
+	}
+
+	private void UpdateStage( float timeRemaining )
+	{
+		WarningStage	oldStage = m_stage;
+		WarningStage	newStage = GetStage( timeRemaining );
+
+		// Two seconds or fewer is too late to start the loop, but one already running plays on.
+		if ( newStage == WarningStage.Loop && oldStage != WarningStage.Loop && timeRemaining <= MIN_TIME_TO_ENTER_LOOP )
+		{
+			newStage = WarningStage.Silent;
+		}
+
+		if ( newStage == oldStage )
+		{
+			return;
+		}
+
+		m_stage = newStage;
+
+		if ( newStage == WarningStage.Loop )
+		{
+			// A blip may still be sounding, so it is cut off before the loop starts.
+			StopAllCoroutines();
+			GeneralAudioManager.Instance().StopClip( "DoomsdayBlip" );
+			StartCoroutine( PlayAnimationsLooped() );
+		}
+		else if ( oldStage == WarningStage.Loop )
+		{
+			// The loop's coroutine tidies up after itself this frame. Holding back the next blip
+			// keeps Update from stopping that coroutine before it is done.
+			m_nextBlipTime = Time.time + BLIP_INTERVAL;
+		}
+	}
+
+	private static WarningStage GetStage( float timeRemaining )
+	{
+		if ( timeRemaining <= 0.0f || timeRemaining >= TIME_TO_START_BLIP )
+		{
+			return WarningStage.Silent;
+		}
+
+		return ( timeRemaining <= TIME_TO_START_LOOP ) ? WarningStage.Loop : WarningStage.Blip;
 	}
 
 	private IEnumerator PlayAnimationsLooped()
@@ -115,9 +162,9 @@
 			anim.Play();
 		}
 
-		// The loop keeps playing until time runs out or rises back to 300 seconds or more, then
-		// stops the animations, hides the children and stops the sound.
-		while ( TimeData.Instance().GetTimeRemaining() > 0.0f && TimeData.Instance().GetTimeRemaining() < TIME_TO_START_BLIP )
+		// The loop keeps playing until the stage changes, because time ran out or rose above 30
+		// seconds, then stops the animations, hides the children and stops the sound.
+		while ( m_stage == WarningStage.Loop )
 		{
 			yield return 0;
 		}
